A stack of wishbones or serving trays cannot be used at the enchanting table. The enchant, augment, rune and disenchant panels leave out any such stack larger than one, and a selected item that has become part of a stack by the time the action runs is refused. The player has to split the stack by hand first, which undoes much of the convenience of stacking.

Let these panels offer such stacks and modify exactly one item, leaving the rest untouched in the player's inventory. Where the inventory has no room for the rest, keep today's behaviour. Every selected stack should follow this rule.

The rule for single-use items lives in three places today. `SingleTarget` sets the result of `Nonstackable` to `item.m_stack == 1`, `SingleTargets` removes every single-use entry whose `m_stack` is not 1 from the four list methods, and `RecheckSingleTarget` looks at the selection again just before `DoMainAction`. All three answer the same question, namely whether this is already a stack of one. None of them asks whether a stack of one could be made, and that is the gap.

Take a stack of 5 wishbones and an inventory with a free slot. `SingleTarget` evaluates `5 == 1` and reports false, and `SingleTargets` drops the entry if a list method returned it anyway. The player sees no wishbone at all in the panel and gets no hint why. If a single wishbone is selected and a second one merges into it before the action runs, `RecheckSingleTarget` finds `m_stack` at 2 and cancels the work.

The protection itself is right and has to stay. A modification applies to an `ItemData` object, so running it on an object with `m_stack` 5 would change five items for the price of one. What I want is to guarantee a stack of one at the moment of the action, rather than to demand it from the player beforehand.

The prefix on `DoMainAction` is the natural place for the split. Splitting while the list is built would rearrange the inventory of a player who only opens a panel, and splitting on selection would do the same for someone who is browsing. In the prefix the player has committed to the action, and the panel has not yet touched the item.

The direction of the split matters. The obvious approach is to take one item out into a new slot, but the selected list entry would then still hold the large stack, and I would have to replace the selection inside the panel. Instead, `SeparateOne` moves the surplus away and leaves the selected object with one item. With 5 wishbones it moves 4 to the empty slot, `item.m_stack` becomes 1, and the panel goes on with the reference it already has.

For the move I use the game's own `MoveItemToThis`, with the same inventory as source and target. It creates the second stack from a clone and raises the inventory's change notification, which I would otherwise have to imitate. Adding the surplus through the ordinary add-an-item route is no alternative, because that route looks for a matching stack first and could merge the surplus straight back into the item I am trying to isolate.

A wishbone is something the player wears, so a stack of them can be equipped when it is split. The clone would copy the equipped mark, and two stacks would then claim to be worn while the player only refers to the original. `SeparateOne` therefore fetches the item at the target slot and clears `m_equipped` on it. The selected object keeps its own mark.

The lists need more than a looser `SingleTargets`. They probably consult `Nonstackable` while they collect items, so a stack would be rejected before the postfix ever sees it. Making `SingleTarget` accept stacks everywhere would be wrong, because other code that asks about an item does not split it afterwards. I therefore mark the time during which a list method runs, with a prefix that sets `listingFrame` and the existing postfix that clears it, and relax the answer only then.

A plain boolean would be a poor mark. Harmony skips a postfix when the original method throws, so a failed list call would leave the boolean set, and `Nonstackable` would keep accepting stacks for every caller. Storing `Time.frameCount` and comparing it with the current frame bounds that leak to the rest of a single frame. A Harmony finalizer would also do, but I only know that this `harmony.Patch` wrapper takes prefixes, postfixes and transpilers, so I stay with those. For the same reason the prefix and the postfix are registered in two calls.

`CanSeparate` decides whether a stack may be offered. It requires a local player, a stack above 1, an inventory that really contains the item, and an empty slot. The containment check matters if a list includes items from some other container, because moving such a surplus into the player's inventory under the wrong source would corrupt the bookkeeping. Those stacks remain hidden, just like stacks in a full inventory. With 5 wishbones and no free slot, the new `OneAvailable` gives false and the entry is removed as it is now.

The inventory can fill up between listing and action, so `SeparateOne` checks again and returns false when there is no room. `RecheckSingleTarget` then falls through to its existing branch, which cancels, clears the selection and tells the player to split the stack. I leave that branch alone, since splitting by hand is still the correct advice there. The slot search runs from the top row downwards after `HaveEmptySlot` has confirmed that there is room.

The present recheck reads only the first selected entry. That is thin once stacks are regular members of the lists, because a second selected stack would go through whole. The new loop visits each selected entry, and an empty selection still lets the action proceed, since the loop finds nothing to refuse. If two stacks are selected and only one slot is free, the first is split before the second is refused. That leaves an extra stack behind but loses nothing, and the same holds when an action fails after a split.

Callers elsewhere in the program use `IsWishbone`, `Modified`, `GameStackLimit`, `LimitModified` and `Initialize`. None of these changes its signature or its result, because the new members are all private. What still has to be checked is the panels' cost and preview code, which now receives a selected item with `m_stack` above 1 before the action runs. It probably works per item, but I want to confirm that it does not multiply by the stack.

Tests should pin down the split first: a stack of 5 with a free slot ends as the selected object with 1 and another stack with 4, and only the selected one stays equipped. A stack of 5 in a full inventory must stay out of the lists, and if it is already selected, the action must be refused with both stack and item unchanged. A stack of 1 must pass without any move. Finally, `Nonstackable` must still report false for a stack of 5 outside a list method, including in the frame after a list method has thrown.

@@ -3,8 +3,10 @@
  * plugin, and stops wishbones and serving trays from being modified while stacked. Initialize does
  * nothing without that plugin. When it is present, Initialize binds the plugin's methods and
  * stack-size table and installs every patch. A transpiler replaces the plugin's "limit above one"
- * check with CanScale. Postfixes on stacking and on the enchanting lists, plus a prefix on each
- * panel's main action, restrict single-use items to stacks of one. An item that is modified gets a
+ * check with CanScale. Single-use items are only ever modified one at a time: the enchanting lists
+ * offer a stack of them when the player's inventory has room to split it, and a prefix on each
+ * panel's main action moves the surplus to an empty slot before the action runs. Stacks that cannot
+ * be split are left out of the lists and refused by the prefix. An item that is modified gets a
  * cloned SharedData with a max stack of 1, so it stays apart from plain ones.
  */
 using System;
@@ -19,7 +21,10 @@
 
 namespace EpicLootProgressionFix;
 
-/// <summary>Lets boss rewards stack while keeping modified single-use items apart.</summary>
+/// <summary>
+/// Lets boss rewards stack while keeping modified single-use items apart, and splits one item off a
+/// stack when an enchanting panel modifies it.
+/// </summary>
 internal static class BossRewardStacks
 {
   /// <summary>
@@ -29,6 +34,15 @@
   private static Func<ItemDrop.ItemData.SharedData, bool> patchShared;
   private static Func<ItemDrop.ItemData.SharedData, int> defaultStack;
   private static Dictionary<string, int> stackSizes;
+
+  /// <summary>
+  /// The frame in which an enchanting list is being built, or -1 when none is. A list method that
+  /// throws skips its postfix; comparing with the current frame keeps the mark from outliving that
+  /// frame.
+  /// </summary>
+  private static int listingFrame = -1;
+
+  private static bool Listing => listingFrame == UnityEngine.Time.frameCount;
 
   internal static bool IsWishbone(ItemDrop.ItemData item) =>
     item?.m_shared?.m_name == "$item_wishbone";
@@ -101,9 +115,9 @@
       nameof(EnchantingUIController.GetDisenchantItems)
     })
     {
-      harmony.Patch(
-        AccessTools.Method(typeof(EnchantingUIController), method),
-        postfix: new HarmonyMethod(type, nameof(SingleTargets)));
+      var getter = AccessTools.Method(typeof(EnchantingUIController), method);
+      harmony.Patch(getter, new HarmonyMethod(type, nameof(BeginListing)));
+      harmony.Patch(getter, postfix: new HarmonyMethod(type, nameof(SingleTargets)));
     }
 
     Type[] actions = new[]
@@ -198,18 +212,46 @@
     }
   }
 
+  /// <summary>
+  /// True when the surplus of a stack can move to an empty slot of the local player's inventory.
+  /// Items held in any other container are never split.
+  /// </summary>
+  private static bool CanSeparate(ItemDrop.ItemData item)
+  {
+    if (item.m_stack <= 1 || Player.m_localPlayer == null)
+      return false;
+
+    Inventory inventory = Player.m_localPlayer.GetInventory();
+    return inventory.ContainsItem(item) && inventory.HaveEmptySlot();
+  }
+
+  private static bool OneAvailable(ItemDrop.ItemData item) =>
+    item.m_stack == 1 || CanSeparate(item);
+
   private static void SingleTarget(ItemDrop.ItemData item, ref bool __result)
   {
+    // Only the enchanting lists may accept a stack, because only their panels split it before
+    // modifying it. Every other caller still needs a stack of one.
     if (SingleUse(item))
-      __result = item.m_stack == 1;
-  }
-
-  private static void SingleTargets(List<InventoryItemListElement> __result) =>
-    __result.RemoveAll(entry => SingleUse(entry.GetItem()) && entry.GetItem().m_stack != 1);
+      __result = Listing ? OneAvailable(item) : item.m_stack == 1;
+  }
+
+  private static void BeginListing() =>
+    listingFrame = UnityEngine.Time.frameCount;
+
+  private static void SingleTargets(List<InventoryItemListElement> __result)
+  {
+    listingFrame = -1;
+    __result.RemoveAll(entry => SingleUse(entry.GetItem()) && !OneAvailable(entry.GetItem()));
+  }
 
   private static object CloneShared(object shared) =>
     AccessTools.Method(typeof(object), "MemberwiseClone").Invoke(shared, null);
 
+  /// <summary>
+  /// Runs before a panel's main action and reduces every selected single-use stack to one item. The
+  /// action is refused when a stack cannot be split.
+  /// </summary>
   private static bool RecheckSingleTarget(EnchantingTableUIPanelBase __instance)
   {
     MultiSelectItemList list = __instance switch
@@ -221,11 +263,20 @@
       _ => throw new InvalidOperationException("Unexpected item modification panel.")
     };
 
-    // Only the first selected entry is checked; no selection gives null, and SingleUse(null) is
-    // false, so the action proceeds.
-    ItemDrop.ItemData item = list.GetSelectedItems<InventoryItemListElement>()
-      .FirstOrDefault()?.Item1.GetItem();
-    if (!SingleUse(item) || item.m_stack == 1)
+    // Stops at the first stack that cannot be split. With no such stack, or no selection at all,
+    // item stays null and the action proceeds.
+    ItemDrop.ItemData item = null;
+    foreach (var selected in list.GetSelectedItems<InventoryItemListElement>())
+    {
+      ItemDrop.ItemData candidate = selected.Item1.GetItem();
+      if (!SingleUse(candidate) || SeparateOne(candidate))
+        continue;
+
+      item = candidate;
+      break;
+    }
+
+    if (item == null)
       return true;
 
     // Cancels, clears the selection and tells the local player to split the stack; returning false
@@ -239,6 +290,51 @@
     return false;
   }
 
+  /// <summary>
+  /// Leaves the given object with a stack of one and moves the surplus to an empty slot. The panel
+  /// holds a reference to this object, so its selection stays valid. Returns false when the stack
+  /// could not be split.
+  /// </summary>
+  private static bool SeparateOne(ItemDrop.ItemData item)
+  {
+    if (item.m_stack == 1)
+      return true;
+
+    if (!CanSeparate(item))
+      return false;
+
+    Inventory inventory = Player.m_localPlayer.GetInventory();
+    if (!FindEmptySlot(inventory, out int x, out int y)
+        || !inventory.MoveItemToThis(inventory, item, item.m_stack - 1, x, y))
+    {
+      return false;
+    }
+
+    // The surplus is a clone and copies the equipped mark, but the player wears only the original.
+    ItemDrop.ItemData surplus = inventory.GetItemAt(x, y);
+    if (surplus != null && !ReferenceEquals(surplus, item))
+      surplus.m_equipped = false;
+
+    return item.m_stack == 1;
+  }
+
+  /// <summary>Searches from the top row downwards, each row from left to right.</summary>
+  private static bool FindEmptySlot(Inventory inventory, out int x, out int y)
+  {
+    for (y = 0; y < inventory.GetHeight(); y++)
+    {
+      for (x = 0; x < inventory.GetWidth(); x++)
+      {
+        if (inventory.GetItemAt(x, y) == null)
+          return true;
+      }
+    }
+
+    x = -1;
+    y = -1;
+    return false;
+  }
+
   internal static bool LimitModified(ItemDrop.ItemData item, MagicItem magic)
   {
     // An item already limited to 1 returns false, so repeated calls do not clone again.
